After the scene loads, a test or the host has no way to reach any object it built. The registry of names is private, and it keeps only the last object made under each name. A test that wants, say, the backdrop of the level-up panel, or the auto prefab rather than the auto holder, cannot reach it at all.

The loaded scene should answer lookups by a path from a root object, such as "UI Root/goPnLvUp/Black". It should also answer by a bare name when only one object has it. A lookup by a name that several objects share should fail with a message listing their paths, rather than quietly returning whichever object was made last. Reaching a component on a found object should be just as easy.

The scene builder registers every object it makes in the private dictionary `named`, keyed by the bare name passed to `Make`. That dictionary serves two internal purposes. `Wire` fills public fields from it, as the inspector would, and `On` finds buttons in it to attach callbacks. A few entries are inspector aliases rather than object names, such as "uiSell", "tfField", "pfTop" and "goBtnAchiv0". Some entries are not game objects at all, namely the audio clips. Nothing outside the class can read the dictionary. I know that both the example program and the play test call `Scene.Load()`, and a test that drives the game wants to inspect or poke what was built.

Making `named` public is not enough, because it is last-wins by construction. `Make` does `named[name] = go` with no regard for the parent. Every `Panel` call makes a child called "Black", so after loading, "Black" means only the backdrop of the achievement panel. The same goes for "Auto": the prefab sprite "Auto" under "Prefabs" is made first, and later the root holder of `Cs_Auto` is also made as "Auto" and replaces it. `Wire` depends on that last-wins behaviour, or at least does not suffer from it, so I keep `named` exactly as it is. I add lookup structures next to it.

What uniquely identifies an object here is its place in the hierarchy. Every parent handed to `Make` was itself produced by `Make`, directly or through `Sprite`, `Label` or `Panel`. So I can record each object's path when it is made: its parent's path, a slash, then its own name, or just the name at the root. I keep three small maps. `pathOf` maps an object to its path, so a child can extend its parent's path. `byPath` maps a path to its object. `pathsNamed` maps a bare name to the paths that end in it. I record the path in the builder instead of walking the transform's parent chain at lookup time. The builder already knows the parent, and this keeps me from relying on transform members the file never uses.

For the lookup, `Find(string)` tries three things in order. An exact path wins first. Next comes a bare name that exactly one object bears. Last comes the inspector alias in `named`, provided it holds a `GameObject`. If a bare name matches several paths, it throws an `ArgumentException` whose message lists every candidate. If nothing matches, it throws a `KeyNotFoundException` with the name. `Find<T>` wraps `Find` and calls `GetComponent<T>()`, the same generic call `On` already makes. It throws if the component is missing, so a test sees a clear message instead of a null that surfaces several lines later. A read-only `Paths` property lists every path, so a test can discover what exists.

A few examples under the current lines and the new ones. Today "Black" can only come out of `named` as the achievement panel's backdrop, and only from inside the class. With the new lookup, "Black" has no exact path and maps to nine paths, one per panel from "UI Root/goPnLvUp/Black" to "UI Root/goPnAchievement/Black". So the lookup throws, saying that "Black" names 9 objects and listing them. "UI Root/goPnLvUp/Black" returns the level-up backdrop. "Btn_Auto" has no exact path, because its path is "UI Root/Btn_Auto", but it maps to a single path and returns that button.

The shared name "Auto" shows why exact paths come first. "Auto" maps to two paths, "Prefabs/Auto" and "Auto". The second is an exact path, so `Find("Auto")` returns the `Cs_Auto` holder, the same object `named` holds. "Prefabs/Auto" reaches the prefab sprite that was unreachable before. An alias like "uiSell" is neither a path nor a made name, so it falls through to `named` and returns the sell button. "acGold" is in `named` but holds an `AudioClip`, so `Find` reports that no object has that name. That is honest, because `Find` returns objects only.

I considered making the ambiguous case return the last one, matching `named`. The reason to build this at all is that last-wins silently hands back the wrong backdrop. So an ambiguous bare name must fail loudly, and the message names the exact paths to use instead. Paths checked first means a bare name that is also a root path, like "Auto" or "Camera", keeps working without ambiguity.

Ordering matters in `Make`. The parent's path must exist before the child is registered, and it always does, because parents are made before their children throughout `Load`. If the same parent ever received two children with the same name, `byPath` would keep the last and `pathsNamed` would not list the path twice. No such pair exists in the current scene. Paths include the space in "UI Root", which is fine, since they are plain dictionary keys.

`Load` already calls `named.Clear()` after `Engine.Load()`. The new maps must be cleared at the same spot. Otherwise a second load, which the test suite probably does between cases, would keep old objects in `pathOf`, though the bare-name lists would not double, since `Make` skips a path already listed. `pathOf` is keyed by `GameObject`. That relies on reference identity, which is probably what the engine's object type gives, and clearing it on load also stops it from keeping old objects alive.

`On` currently casts `named[button]` to `GameObject`. I route it through `Find` so that button wiring uses the same rules tests use. Every button name in the scene is unique, such as "Btn_BuyTop", "Btn_CloseLvUp" and "Btn_Achiv0" through "Btn_Achiv4", so each resolves to the same object as before and the callbacks land where they land today. The only difference is the exception if a button were ever misnamed: a message naming it, instead of the dictionary's bare key error.

`Wire` stays on `named` deliberately. Its field names are the inspector's names, including the aliases. Its conversions from a `GameObject` to a `Transform` or to a component via reflection are tuned to that dictionary. Moving it to `Find` would start throwing for the ambiguous "Black" if any component ever declared such a field, and there is no gain.

The class summary describes what the scene holds and the coordinate system. Now that it also answers lookups, I add a sentence saying objects can be found by path or unique name once loaded. Readers of the test code will look there first. The `Panel` comment stays true as it stands.

A test should pin several things. `Find("UI Root/goPnLvUp/Black")` and `Find("UI Root/goPnNew/Black")` return different objects. `Find("Black")` throws with all nine paths in the message. `Find("Auto")` returns the object carrying `Cs_Auto`, while `Find("Prefabs/Auto")` returns the prefab. `Find("uiSell")` is the same object as `Find("Btn_Sell")`. `Find<UIButton>("Btn_Quit")` is not null. `Find<UIButton>("lbGold")` throws. Loading twice leaves `Find("Btn_Auto")` unambiguous. The inventory slots "Inventory/inven0" through "Inventory/inven14" should all be present in `Paths`.

Nothing existing changes for the callers that only call `Scene.Load()`. `Load` keeps its signature and builds the same objects in the same order. Every callback is attached to the same button as before, and `Wire` fills the same fields. The additions are public static members that nothing outside the class calls yet.

@@ -5,11 +5,16 @@
 
 /// <summary>
 /// The host's part: the objects the game's scene file would hold, with their components and the
-/// references the inspector would set. Screen 720 x 1280, origin bottom left.
+/// references the inspector would set. Screen 720 x 1280, origin bottom left. Once loaded, objects
+/// are found by their path from a root object, such as "UI Root/goPnLvUp/Black", or by a name that
+/// one object alone bears.
 /// </summary>
 public static class Scene
 {
     static Dictionary<string, object> named = new Dictionary<string, object>();
+    static Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
+    static Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+    static Dictionary<string, List<string>> pathsNamed = new Dictionary<string, List<string>>();
 
     static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, string tag = "Untagged")
     {
@@ -17,6 +22,11 @@
         if (parent) go.transform.SetParent(parent.transform);
         go.transform.localPosition = new Vector3(x, y, 0);
         named[name] = go;
+        string path = parent ? pathOf[parent] + "/" + name : name;
+        pathOf[go] = path;
+        byPath[path] = go;
+        if (!pathsNamed.TryGetValue(name, out List<string> paths)) pathsNamed[name] = paths = new List<string>();
+        if (!paths.Contains(path)) paths.Add(path);
         return go;
     }
 
@@ -75,7 +85,7 @@
 
     static void On(string button, Action callback)
     {
-        ((GameObject)named[button]).GetComponent<UIButton>().onClick.Add(new EventDelegate(callback));
+        Find(button).GetComponent<UIButton>().onClick.Add(new EventDelegate(callback));
     }
 
     /// <summary>
@@ -94,10 +104,48 @@
         return component;
     }
 
+    /// <summary>
+    /// Every path the scene holds, from a root object down through its parents.
+    /// </summary>
+    public static IEnumerable<string> Paths
+    {
+        get { return byPath.Keys; }
+    }
+
+    /// <summary>
+    /// The object at a path, or under a name that one object alone bears, or under a name the scene
+    /// gives as the inspector would (such as "uiSell"). Prefabs are found under "Prefabs/".
+    /// </summary>
+    public static GameObject Find(string name)
+    {
+        if (byPath.TryGetValue(name, out GameObject go)) return go;
+        if (pathsNamed.TryGetValue(name, out List<string> paths))
+        {
+            if (paths.Count == 1) return byPath[paths[0]];
+            throw new ArgumentException(name + " names " + paths.Count + " objects; use one of " + string.Join(", ", paths), nameof(name));
+        }
+        if (named.TryGetValue(name, out object value) && value is GameObject held) return held;
+        throw new KeyNotFoundException("The scene holds no object named " + name);
+    }
+
+    /// <summary>
+    /// The component of the given type on the object that <see cref="Find(string)"/> finds.
+    /// </summary>
+    public static T Find<T>(string name) where T : Component
+    {
+        T component = Find(name).GetComponent<T>();
+        if (component == null)
+            throw new KeyNotFoundException("The object " + name + " has no " + typeof(T).Name);
+        return component;
+    }
+
     public static void Load()
     {
         Engine.Load();
         named.Clear();
+        pathOf.Clear();
+        byPath.Clear();
+        pathsNamed.Clear();
 
         Make("Camera", tag: "MainCamera").AddComponent<Camera>().orthographic = true;
 
